Scrolling animations aimed beyond the end of the content reach the edge early, then sit still until the duration runs out, which spoils the timing and easing. Let callers ask for an animation that stays within what the viewer can scroll; existing calls must behave as before.

AnimateScroll hands from and to directly to the DoubleAnimation, and nothing compares them with how far the ScrollViewer can move. The viewer itself stops at its edges, so an oversized target does no visible harm to the final position, but it distorts the journey. Take a vertical scroll from 0 to 1000 over one second, with linear interpolation and a ScrollableHeight of 600. The animated value passes 600 after 0.6 seconds, and the remaining 0.4 seconds move nothing. An ease-out suffers more, because its gentle end falls in the part nobody sees.

I add an optional last parameter, clampToScrollableRange, that limits both ends before the animation is built. In the example, to becomes 600, so the movement fills the whole second. A target of 400 stays 400 either way. I limit from as well, since a start outside the range gives the same dead time at the beginning: from -200 becomes 0. Assigning back to the parameters means everything later in the method that reads them sees the limited values too.

Limiting always would be simpler, but it would change the timing for existing callers. The two calendar controls call this method with the direction as their last argument, so a parameter defaulting to false leaves their calls compiling and their results alone. Shortening the duration instead would break the promise that the method returns the duration passed in.

The limit depends on direction, so a small private helper picks ScrollableHeight or ScrollableWidth. Those values reflect the last layout pass, so content added just before the call is not counted until layout has run; the parameter's documentation says so. When the content fits entirely, both ends become 0 and the animation runs its duration without moving. A test should pin down the 1000 to 600 case in each direction, a negative start, a target already in range, and an unlimited call without the new argument.

@@ -80,8 +80,18 @@
         /// Animates from one offset to another over duration along the chosen direction; a null
         /// easingFunction leaves the default linear interpolation. Returns the duration passed in.
         /// </summary>
-        public static TimeSpan AnimateScroll(ScrollViewer target, double from, double to, TimeSpan duration, IEasingFunction easingFunction, Direction direction, EventHandler completed = null)
+        /// <param name="clampToScrollableRange">
+        /// True limits both offsets to what the viewer could scroll at its last layout pass, so the
+        /// movement fills the whole duration instead of stopping early at an edge.
+        /// </param>
+        public static TimeSpan AnimateScroll(ScrollViewer target, double from, double to, TimeSpan duration, IEasingFunction easingFunction, Direction direction, EventHandler completed = null, bool clampToScrollableRange = false)
         {
+            if (clampToScrollableRange)
+            {
+                from = ClampToScrollableRange(target, from, direction);
+                to = ClampToScrollableRange(target, to, direction);
+            }
+
             DoubleAnimation animation = new DoubleAnimation();
             animation.From = from;
             animation.To = to;
@@ -121,5 +131,11 @@
 
             return duration;
         }
+
+        private static double ClampToScrollableRange(ScrollViewer viewer, double offset, Direction direction)
+        {
+            double limit = direction == Direction.Vertical ? viewer.ScrollableHeight : viewer.ScrollableWidth;
+            return Math.Max(0.0, Math.Min(offset, limit));
+        }
     }
 }
